Turning image rotation on or off on a StateButton after it has been shown leaves it in a mixed state. An image that was swapped in stays after release, or an image stays turned while the button swaps images. Because the setting cannot be bound and only counts from the next press, the result in XAML also depends on whether it is written before or after IsPressed. The setting should be bindable and take effect immediately. The rotation angles and animation length should also be settable instead of fixed at 90°, 180° and 500 ms.

RotateImages is a plain auto-property today. Nothing watches it. ApplyPressedValueAsync reads it on each IsPressed change and chooses between RotateImagesForValueAsync and SwitchImages. Each of those two only knows how to move from the other state of its own mode. Neither undoes what the other mode left behind. So the control's look depends on the path it took, not only on its current settings.

Two examples show the effect. First, with RotateImages false, LeftImage "a.png" and ActiveLeftImage "b.png", a press calls SwitchImages(true) and the left control shows b.png. If RotateImages is now set to true and the button is released, RotateImagesForValueAsync(false) turns the left control to 0. It never touches Source, so b.png stays in the released state. Second, with RotateImages true and the button pressed, the left control sits at 90 degrees. If RotateImages is set to false and the button is released, SwitchImages(false) puts a.png back but leaves it turned at 90.

XAML order makes this worse. Attributes are applied in order. Take IsPressed="True" written before RotateImages="True" with the same two images. The IsPressed change runs while RotateImages is still false, and SwitchImages(true) hides both containers because ActiveLeftImage is still null. The LeftImage change then skips the source because the button is pressed, yet still makes the container visible. The ActiveLeftImage change then sets b.png. The result is b.png, unrotated, on a button that was asked to rotate. The control cannot be bound either, because RotateImages is not a BindableProperty.

I want RotateImages to become a bindable property with a change callback that puts the images into the new mode at once, without animation. I am not handling this in OnPropertyChanged. That method copies single values into children, and it is also switched off by _disablePropertyChangedEvent. A mode switch is a full re-application, like the constructor's ApplyPressedValue, so a propertyChanged callback that calls one new method is the better fit. The getter and setter keep their name and type, so a subclass such as AddBoosterButton that assigns RotateImages still compiles and behaves the same.

The mode switch needs to know which state the children currently show. That is not always IsPressed. When StateChangeEnabled is false, IsPressedChanged returns early and the look stays on the previous state. If I re-applied images for IsPressed, the images could disagree with the colours, which SetColours applied for the older state. So I keep a private field holding the state that was last applied. ApplyPressedValueAsync and ApplyPressedValue set it right before SetColours. The early return in IsPressedChanged leaves it untouched, which is exactly the behaviour I want.

The new method first cancels any running animation on both image controls. Otherwise a RotateTo still running from a press just before the switch would finish later and overwrite the angle I set. CancelAnimations is the Xamarin.Forms companion of the RotateTo extension the file already uses.

In rotate mode the method sets both sources to the normal images. Each container's visibility then follows whether its normal image is set, and the images take the angles of the applied state through RotateImagesForValue, the immediate variant. In swap mode it resets both rotations to 0 and calls SwitchImages, which already handles sources and visibility. I reuse RotateImagesForValue rather than writing the angles again, so its comment, which now claims it serves only the constructor, has to mention this second caller.

OnPropertyChanged also needs to respect the mode. In rotate mode the normal image is what shows in both states, so a LeftImage or RightImage change must set the source even while pressed. Its angle must also be set right away. RotateImagesForValue skipped that control earlier because its image was null, so a newly set image would otherwise appear unturned. The ActiveLeftImage and ActiveRightImage blocks currently set the source when pressed and always make the container visible. In rotate mode both actions are wrong, because the active images are unused there. Those two blocks get a !RotateImages condition.

With the mode fixed, the hard-coded angles and duration are the obvious next limit. The comment on RotateImagesForValueAsync promises 90 and 180 degrees over 500 ms, and both rotation methods repeat those numbers. I add ActiveLeftImageRotation and ActiveRightImageRotation as doubles defaulting to 90.0 and 180.0, and RotationDuration as a uint defaulting to 500. RotateTo takes its length as a uint, so I use the same type. The defaults match today's numbers, so existing buttons look the same. Both rotation methods read the new properties, and the animated method's comment is rewritten to name them.

For the new angles I follow the file's rule for state-bound values. A pressed-state value reaches the child only while the state matches. So a change of ActiveLeftImageRotation is applied in OnPropertyChanged only when RotateImages is on, IsPressed is true and LeftImage is set, and the same goes for the right side. Otherwise the next state change or mode switch picks it up. RotationDuration only matters when an animation starts, so it needs no block.

Here is the XAML example again under the new code. IsPressed="True" runs SwitchImages(true), which hides both containers, and records true as the applied state. RotateImages="True" then triggers the mode switch for true. Sources are set to the still-null normal images, containers stay hidden, and nothing is turned. LeftImage sets a.png even though the button is pressed, turns it to ActiveLeftImageRotation (90), and makes the container visible. ActiveLeftImage is ignored. The result is a.png at 90 degrees, and swapping the two attributes gives the same end state. In the first example, setting RotateImages to true while b.png is shown replaces it with a.png at 90 degrees immediately, and a release turns a.png back to 0.

Construction stays as it is. A default value raises no change, so the callback does not fire during construction, and ApplyPressedValue runs exactly as before apart from recording the applied state. A subclass that sets RotateImages in its own constructor now triggers the callback after the base constructor. At that point the applied state is false and the images are whatever the subclass has set, so the result matches what OnPropertyChanged and SwitchImages produced before.

Tests should cover the following. Toggling RotateImages while pressed, in both directions, leaves the right source and a 0 or configured angle. The XAML order of IsPressed and RotateImages does not change the end state. Setting LeftImage while pressed in rotate mode shows and turns it. Active image changes have no effect in rotate mode. Changing ActiveLeftImageRotation while pressed updates the angle at once. A mode switch while StateChangeEnabled is false follows the previously applied state rather than IsPressed. With default values, a press and release still turn the images to 90 and 180 and back to 0.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool _disablePropertyChangedEvent;
         /// <summary>
+        /// The state whose look was last applied to the children. It lags behind IsPressed while
+        /// StateChangeEnabled is false, and a RotateImages change re-applies the images for it.
+        /// </summary>
+        private bool _appliedPressedValue;
+        /// <summary>
         /// Raised on every tap with empty EventArgs, after IsPressed has been flipped and Command
         /// has been executed.
         /// </summary>
@@ -211,11 +216,42 @@
             set { SetValue(ActiveRightImageProperty, value); }
         }
         /// <summary>
-        /// Plain property, neither bindable nor watched: a change takes effect at the next
-        /// IsPressed change. When true, pressing rotates the normal images instead of swapping in
-        /// the active ones.
-        /// </summary>
-        public bool RotateImages { get; set; }
+        /// When true, pressing rotates the normal images instead of swapping in the active ones.
+        /// A change is applied at once, without animation, to the state currently shown, so the
+        /// result does not depend on whether it is set before or after IsPressed.
+        /// </summary>
+        public static readonly BindableProperty RotateImagesProperty = BindableProperty.Create("RotateImages", typeof(bool), typeof(StateButton), false, BindingMode.TwoWay, propertyChanged: RotateImagesChanged);
+        public bool RotateImages
+        {
+            get { return (bool)GetValue(RotateImagesProperty); }
+            set { SetValue(RotateImagesProperty, value); }
+        }
+        /// <summary>
+        /// Angle in degrees that the left image turns to while pressed with RotateImages. On
+        /// release both images turn back to 0.
+        /// </summary>
+        public static readonly BindableProperty ActiveLeftImageRotationProperty = BindableProperty.Create("ActiveLeftImageRotation", typeof(double), typeof(StateButton), 90.0, BindingMode.TwoWay);
+        public double ActiveLeftImageRotation
+        {
+            get { return (double)GetValue(ActiveLeftImageRotationProperty); }
+            set { SetValue(ActiveLeftImageRotationProperty, value); }
+        }
+        public static readonly BindableProperty ActiveRightImageRotationProperty = BindableProperty.Create("ActiveRightImageRotation", typeof(double), typeof(StateButton), 180.0, BindingMode.TwoWay);
+        public double ActiveRightImageRotation
+        {
+            get { return (double)GetValue(ActiveRightImageRotationProperty); }
+            set { SetValue(ActiveRightImageRotationProperty, value); }
+        }
+        /// <summary>
+        /// Length in milliseconds of the rotation animation run on a state change. A change only
+        /// affects animations started afterwards.
+        /// </summary>
+        public static readonly BindableProperty RotationDurationProperty = BindableProperty.Create("RotationDuration", typeof(uint), typeof(StateButton), (uint)500, BindingMode.TwoWay);
+        public uint RotationDuration
+        {
+            get { return (uint)GetValue(RotationDurationProperty); }
+            set { SetValue(RotationDurationProperty, value); }
+        }
 
         public StateButton()
         {
@@ -389,23 +425,35 @@
             //image left
             if (LeftImageControlContainer != null && propertyName == LeftImageProperty.PropertyName)
             {
-                if (!IsPressed)
+                // When rotating, the normal image is shown in both states and only its angle
+                // follows the state.
+                if (!IsPressed || RotateImages)
                 {
                     LeftImageControl.Source = LeftImage;
+                }
+                if (RotateImages)
+                {
+                    LeftImageControl.Rotation = IsPressed ? ActiveLeftImageRotation : 0;
                 }
                 LeftImageControlContainer.IsVisible = true;
             }
             //image right
             if (RightImageControlContainer != null && propertyName == RightImageProperty.PropertyName)
             {
-                if (!IsPressed)
+                if (!IsPressed || RotateImages)
                 {
                     RightImageControl.Source = RightImage;
                 }
+                if (RotateImages)
+                {
+                    RightImageControl.Rotation = IsPressed ? ActiveRightImageRotation : 0;
+                }
                 RightImageControlContainer.IsVisible = true;
             }
             //image left active
-            if (LeftImageControlContainer != null && propertyName == ActiveLeftImageProperty.PropertyName)
+            // The active images are unused when rotating, so they neither replace the source nor
+            // reveal the container then.
+            if (LeftImageControlContainer != null && propertyName == ActiveLeftImageProperty.PropertyName && !RotateImages)
             {
                 if (IsPressed)
                 {
@@ -414,13 +462,23 @@
                 LeftImageControlContainer.IsVisible = true;
             }
             //image right active
-            if (RightImageControlContainer != null && propertyName == ActiveRightImageProperty.PropertyName)
+            if (RightImageControlContainer != null && propertyName == ActiveRightImageProperty.PropertyName && !RotateImages)
             {
                 if (IsPressed)
                 {
                     RightImageControl.Source = ActiveRightImage;
                 }
                 RightImageControlContainer.IsVisible = true;
+            }
+
+            //rotation angles
+            if (LeftImageControl != null && propertyName == ActiveLeftImageRotationProperty.PropertyName && RotateImages && IsPressed && LeftImage != null)
+            {
+                LeftImageControl.Rotation = ActiveLeftImageRotation;
+            }
+            if (RightImageControl != null && propertyName == ActiveRightImageRotationProperty.PropertyName && RotateImages && IsPressed && RightImage != null)
+            {
+                RightImageControl.Rotation = ActiveRightImageRotation;
             }
 
             //inner padding
@@ -454,10 +512,10 @@
         }
 
         /// <summary>
-        /// Animates over 500 ms with spring-out easing. Pressed turns the left image to 90 degrees
-        /// and the right to 180, and released turns both back to 0. Only controls whose normal
-        /// image is set are animated. With neither set, the task list is empty and Task.WhenAll
-        /// completes at once.
+        /// Animates over RotationDuration milliseconds with spring-out easing. Pressed turns the
+        /// left image to ActiveLeftImageRotation and the right to ActiveRightImageRotation, and
+        /// released turns both back to 0. Only controls whose normal image is set are animated.
+        /// With neither set, the task list is empty and Task.WhenAll completes at once.
         /// </summary>
         private async Task RotateImagesForValueAsync(bool value)
         {
@@ -465,32 +523,32 @@
             if (value == true)
             {
                 if (LeftImage != null)
-                    tasks.Add(LeftImageControl.RotateTo(90, 500, Easing.SpringOut));
+                    tasks.Add(LeftImageControl.RotateTo(ActiveLeftImageRotation, RotationDuration, Easing.SpringOut));
                 if (RightImage != null)
-                    tasks.Add(RightImageControl.RotateTo(180, 500, Easing.SpringOut));
+                    tasks.Add(RightImageControl.RotateTo(ActiveRightImageRotation, RotationDuration, Easing.SpringOut));
             }
             else
             {
                 if (LeftImage != null)
-                    tasks.Add(LeftImageControl.RotateTo(0, 500, Easing.SpringOut));
+                    tasks.Add(LeftImageControl.RotateTo(0, RotationDuration, Easing.SpringOut));
                 if (RightImage != null)
-                    tasks.Add(RightImageControl.RotateTo(0, 500, Easing.SpringOut));
+                    tasks.Add(RightImageControl.RotateTo(0, RotationDuration, Easing.SpringOut));
             }
             await Task.WhenAll(tasks.ToArray());
         }
 
         /// <summary>
         /// Reaches the same end angles as the animated version, set immediately, for the
-        /// constructor path, where no animation is wanted.
+        /// constructor path and for a RotateImages change, where no animation is wanted.
         /// </summary>
         private void RotateImagesForValue(bool value)
         {
             if (value == true)
             {
                 if (LeftImage != null)
-                    LeftImageControl.Rotation = 90;
+                    LeftImageControl.Rotation = ActiveLeftImageRotation;
                 if (RightImage != null)
-                    RightImageControl.Rotation = 180;
+                    RightImageControl.Rotation = ActiveRightImageRotation;
             }
             else
             {
@@ -528,6 +586,42 @@
                 LeftImageControlContainer.IsVisible = LeftImage != null;
                 RightImageControlContainer.IsVisible = RightImage != null;
             }
+        }
+
+        /// <summary>
+        /// Puts the images into the current RotateImages mode for the given state, without
+        /// animation. A rotation still running from the previous mode is stopped first so that it
+        /// cannot overwrite the angles set here.
+        /// </summary>
+        private void ApplyImageMode(bool value)
+        {
+            LeftImageControl.CancelAnimations();
+            RightImageControl.CancelAnimations();
+            if (this.RotateImages)
+            {
+                // Rotation shows the normal images in both states, so any active image swapped in
+                // earlier is replaced and each container follows its normal image.
+                LeftImageControl.Source = LeftImage;
+                RightImageControl.Source = RightImage;
+                LeftImageControlContainer.IsVisible = LeftImage != null;
+                RightImageControlContainer.IsVisible = RightImage != null;
+                RotateImagesForValue(value);
+            }
+            else
+            {
+                // Swapping never turns the images, so any angle left from rotation is cleared.
+                LeftImageControl.Rotation = 0;
+                RightImageControl.Rotation = 0;
+                SwitchImages(value);
+            }
+        }
+
+        private static void RotateImagesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = (StateButton)bindable;
+            // Follows the state last applied rather than IsPressed, so the images keep matching
+            // the colours when StateChangeEnabled has held back a state change.
+            ctrl.ApplyImageMode(ctrl._appliedPressedValue);
         }
 
         private static async Task IsPressedChanged(BindableObject bindable, object newValue)
@@ -567,6 +661,7 @@
         /// </summary>
         private async Task ApplyPressedValueAsync(bool value)
         {
+            _appliedPressedValue = value;
             SetColours(value);
             if (this.RotateImages)
             {
@@ -584,6 +679,7 @@
         /// </summary>
         private void ApplyPressedValue(bool value)
         {
+            _appliedPressedValue = value;
             SetColours(value);
             if (this.RotateImages)
             {
